Integer series do not always survive the trip through their summarized text. A series that contains -1 can lose it: -1,0,1 is written as "0-1", and 5,-1 as "5". int.MaxValue followed by int.MinValue is written as one backwards range, which reads back as nothing. Reading has its own gap: "0-2147483647" throws, and the full int range silently yields no values.

Writing should keep every value in order, and reading should accept any ascending range between two ints. The text format stays as it is, and int.MinValue is still skipped on reading.

The summarized text is meant to be a compact but faithful form of an integer series, so the first thing I check is whether writing and then reading gives the series back. It does for ordinary positive values. It does not for some values that are perfectly legal ints, and the causes sit in both directions of the conversion.

On the writing side, CompressedIteration starts i1 and i2 at -1 and treats i1 == -1 as "nothing seen yet". But i1 is also the real start of the current run, so a run that really starts at -1 looks like no run at all. The state flag and the data share one variable, and one data value is sacrificed for it.

Take -1,0,1. The first value sets i1 and i2 to -1. At 0 the test i1 == -1 is still true, so the run restarts at 0 and the -1 is forgotten. Then 1 extends the run and the only entry is "0-1". With an explicit marker for whether a run is open, -1 opens the run, 0 and 1 extend it, and the entry is "-1-1", which the reader splits at the second dash into -1 and 1.

The same thing happens later in a series. For 5,-1,7 the value -1 closes the run "5" and becomes the new i1, then 7 finds i1 == -1 and overwrites it, so the entries are "5" and "7". For 5,-1 the final check sees i1 == -1 and leaves through yield break, so only "5" appears. A run that merely passes through -1, such as -3,-2,-1, is fine today and gives "-3--1", which makes the loss easy to overlook.

The second writing fault is the test i2 + 1 == i. In the default unchecked arithmetic, int.MaxValue + 1 wraps to int.MinValue, so that pair counts as consecutive and comes out as "2147483647--2147483648". The reader demands thisNum <= lastNum, rejects the entry, and both values are gone. A run that ends at int.MaxValue has no successor, so the adjacency test has to say no there before it adds anything.

On the reading side the range is expanded with Enumerable.Range and a count of lastNum - thisNum + 1 computed in int. For "0-2147483647" the count should be 2147483648, which wraps to a negative number, and Range throws ArgumentOutOfRangeException when the enumeration reaches that entry. For "-2147483648-2147483647" the count wraps all the way round to 0, so the reader quietly yields nothing. Counting the values with a long loop variable removes both outcomes, because every int and the step past int.MaxValue fit in it.

I could patch each spot alone: a bool next to i1 and i2, one extra condition, one cast. That would work, but the knowledge of what a run is would stay spread over a dense query, two copies of the "start-end" formatting and a pair of loosely named ints. I prefer one small private struct, IntegerRun, that holds the two inclusive ends, decides whether a value follows, writes its own entry and parses one. Both directions then rest on the same definition, and the duplicated formatting in the loop and after it disappears.

A nullable int for i1 would also separate "no run" from -1, but it leaves the formatting duplicated and makes every use unwrap a value. Picking another sentinel, such as int.MinValue, only moves the hole to a different number. A plain hasRun flag beside the struct says exactly what it means and takes no value away from the input.

The reader deserves care, because its acceptance rules must not drift. An entry is still trimmed, blank entries are skipped, and a plain integer is tried before a range. The dash search still starts at index 1 so that a leading minus sign is not taken for the separator, and a range whose end is below its start is still ignored. IndexOf with start index 1 would fail on an empty string, so the blank check stays ahead of the parsing, and I note that on the parser itself. The iterator also stays lazy: entries are parsed as the caller advances.

The reader deliberately skips int.MinValue, and its comment says so. Something probably uses that number as a marker for a missing value, so I leave the filter alone. That means a series holding int.MinValue is written in full but reads back without it. I put this exception in the reader's summary, since it is now the one value that does not make the round trip.

The written format does not change: a single value is still its ToString form and a longer run is still start, dash, end, using the same integer formatting. Saved text therefore reads the same, with the exception of those oversized ranges that used to throw or vanish. Series with a dropped -1 now produce a different string, which is the point; if some caller passes -1 to mean "none" and counts on it disappearing, that still has to be checked.

One consequence of accepting wide ranges is that reading "0-2147483647" into a list asks for an enormous amount of memory. That is not a new kind of risk, since "1-2147483647" has a count that fits in int and is already expanded today. Because values are yielded one at a time, a caller that takes only the first few pays only for those. I see no reason to invent a limit here.

The comments need to follow. The file header describes the two directions and should mention the run they share, and the summary on CompressedIteration explains i1, i2 and the -1 marker, all of which go away. The comment about repeats and smaller values closing a run stays correct, because the input is still not sorted. Nothing public changes its name or signature, and the MsLevel to scan type mapping that Spectrum uses is untouched.

Tests should pin the written text for -1 alone, -1,0,1, 5,-1 and 5,-1,7, expecting "-1", "-1-1", "5,-1" and "5,-1,7", and check that each reads back to its input. int.MaxValue followed by int.MinValue should give two entries, of which only the first reads back. For reading, the first three values of "0-2147483647" should be 0,1,2, and the full int range should begin at -2147483647. Alongside these, 1,2,3,5 giving "1-3" and "5", an empty series, a repeat such as 4,4, and skipped entries like "3-1" or "abc" guard the behaviour that has to stay.

@@ -4,7 +4,8 @@
  * Free-text maker and polarity strings map onto enum values, and a polarity maps back to a symbol
  * string. Integer series round-trip through a compact text form: IntegerSeriesToSummarizedString
  * collapses consecutive runs into dash ranges through CompressedIteration, and
- * SummarizedStringToIntegerSeries expands that text back.
+ * SummarizedStringToIntegerSeries expands that text back. Both directions work on IntegerRun,
+ * which holds the two ends of a run and knows its text form.
  */
 using System;
 using System.Collections.Generic;
@@ -51,23 +52,26 @@
             return MsMsAcquisitionTypes.NA;
         }
 
+        /// <summary>
+        /// Expands the text written by IntegerSeriesToSummarizedString; for example, "1-3,5" gives
+        /// 1,2,3,5. Null input yields an empty series, and blank or unparsable entries are skipped.
+        /// int.MinValue is skipped too, so it is the one value that does not survive a round trip.
+        /// </summary>
         public static IEnumerable<int> SummarizedStringToIntegerSeries(this string summaryStr)
         {
-            int thisNum = 0;
-            int lastNum = 0;
-            // Null input yields an empty series. Blank or unparsable entries are skipped, and so
-            // is int.MinValue. Ranges like "1-3", as IntegerSeriesToSummarizedString writes them,
-            // are expanded to 1,2,3; the dash of a range is searched after a leading minus sign.
-            foreach (var item in
-                from i in (summaryStr ?? string.Empty).Split(',').Select(s => s.Trim())
-                where !string.IsNullOrEmpty(i)
-                let dash = i.IndexOf('-', 1)
-                from n in int.TryParse(i, out thisNum) ? new[] { thisNum }
-                    : 0 < dash && int.TryParse(i.Substring(0, dash), out thisNum) && int.TryParse(i.Substring(dash + 1), out lastNum) && thisNum <= lastNum
-                    ? Enumerable.Range(thisNum, lastNum - thisNum + 1) : Enumerable.Empty<int>()
-                where n != int.MinValue
-                select n)
-                yield return item;
+            foreach (var entry in (summaryStr ?? string.Empty).Split(',').Select(s => s.Trim()))
+            {
+                IntegerRun run;
+                if (string.IsNullOrEmpty(entry) || !IntegerRun.TryParse(entry, out run))
+                    continue;
+                // Counted in long, because a run may end at int.MaxValue or hold more values than
+                // an int can count.
+                for (long n = run.First; n <= run.Last; n++)
+                {
+                    if (n != int.MinValue)
+                        yield return (int)n;
+                }
+            }
         }
         public static string IntegerSeriesToSummarizedString(this IEnumerable<int> numbers)
         {
@@ -75,56 +79,37 @@
         }
         /// <summary>
         /// Yields one text entry per run of consecutive ascending values; for example, 1,2,3,5
-        /// gives "1-3" and then "5". i1 and i2 hold the start and end of the current run, and -1
-        /// marks that no value has been seen yet.
+        /// gives "1-3" and then "5". run is the current run, and hasRun tells whether any value has
+        /// been seen yet, so that every int, -1 included, can start a run.
         /// </summary>
         private static IEnumerable<string> CompressedIteration(IEnumerable<int> a)
         {
-            int i1 = -1;
-            int i2 = -1;
+            bool hasRun = false;
+            var run = default(IntegerRun);
             foreach (var i in a)
             {
-                if (i1 == -1)
-                {
-                    i1 = i;
-                    i2 = i1;
+                if (!hasRun)
+                {
+                    hasRun = true;
+                    run = new IntegerRun(i, i);
                     continue;
                 }
                 // A value one past the run end extends the run; anything else, including a repeat
                 // or a smaller value, closes it, because the input is not sorted first.
-                if (i2 + 1 == i)
-                {
-                    i2 = i;
+                if (run.IsFollowedBy(i))
+                {
+                    run = new IntegerRun(run.First, i);
                     continue;
                 }
-                if (i2 == i1)
-                {
-                    yield return i2.ToString();
-                }
-                else
-                {
-                    yield return i1.ToString() + "-" + i2;
-                }
+                yield return run.ToString();
                 // The value that closed the previous run starts a new one-value run.
-                i2 = i;
-                i1 = i2;
+                run = new IntegerRun(i, i);
             }
 
             // An empty sequence yields nothing; otherwise the last open run has not been emitted
             // yet and is emitted here.
-            if (i1 == -1)
-                yield break;
-
-            string ret;
-            if (i2 == i1)
-            {
-                ret = i2.ToString();
-            }
-            else
-            {
-                ret = i1.ToString() + "-" + i2;
-            }
-            yield return ret;
+            if (hasRun)
+                yield return run.ToString();
         }
         public static InstrumentMakers MakerStringToRegulated(this string makerString)
         {
@@ -169,5 +154,54 @@
             }
         }
         #endregion
+
+        #region Integer series run
+        /// <summary>
+        /// One run of consecutive ascending values, both ends included. Its text form is "5" for a
+        /// single value and "1-3" for a longer run.
+        /// </summary>
+        private struct IntegerRun
+        {
+            public readonly int First;
+            public readonly int Last;
+
+            public IntegerRun(int first, int last)
+            {
+                First = first;
+                Last = last;
+            }
+            public bool IsFollowedBy(int value)
+            {
+                // int.MaxValue has no successor; adding one to it would wrap to int.MinValue.
+                return Last < int.MaxValue && Last + 1 == value;
+            }
+            public override string ToString()
+            {
+                return First == Last ? First.ToString() : First.ToString() + "-" + Last;
+            }
+            /// <summary>
+            /// Reads one trimmed, non-empty entry. Gives false for text that is neither an integer
+            /// nor an ascending range.
+            /// </summary>
+            public static bool TryParse(string entry, out IntegerRun run)
+            {
+                int first;
+                int last;
+                run = default(IntegerRun);
+                if (int.TryParse(entry, out first))
+                {
+                    run = new IntegerRun(first, first);
+                    return true;
+                }
+                // The dash of a range is searched after a leading minus sign.
+                int dash = entry.IndexOf('-', 1);
+                if (dash < 0 || !int.TryParse(entry.Substring(0, dash), out first) ||
+                    !int.TryParse(entry.Substring(dash + 1), out last) || last < first)
+                    return false;
+                run = new IntegerRun(first, last);
+                return true;
+            }
+        }
+        #endregion
     }
 }
